The block inserter repeats the same plumbing in several places. The call that drops a calculation's .docx into a control, with its row of missing arguments, appears twice. Clean-up steps that must never hide the real failure are each wrapped in their own empty try/catch, in four spots. Finding our custom XML parts is written twice, once as an enumeration and once as an index walk, and each carries its own copy of the namespace check. Each of these rules should be stated once, so a change to one cannot drift from its copy. Behaviour, exceptions and stored records must stay exactly as they are.

Inserter has three jobs: putting a new calculation into the document, swapping an existing block's contents for a fresh .docx, and keeping the list of block records in a custom XML part. Each job was written on its own, and the same mechanics now sit in several places.

The clearest case is the fragment insert. InsertAtSelection and ReplaceContents both declare `object missing = Type.Missing` and then call `control.Range.InsertFile(docxPath, ref missing, ref missing, ref missing, ref missing)`. That is the one way the add-in gets a calculation into a control, and it exists twice. I want a single private InsertFragment(control, docxPath) so both paths go through the same call. ReplaceContents still needs its own `missing` for `Range.Delete(ref missing, ref missing)`, so that local stays in its try block. InsertAtSelection no longer needs one.

The second pattern is the quiet clean-up step. Discard has a try around a nested try so that a failed unlock does not stop the delete. The finally in ReplaceContents has two one-line try/catch pairs, one to end the undo record and one to restore the lock. The failure path in ReplaceContents has a try/catch around ending the record and undoing. MoveCaretAfter's fallback has one more. All of them mean the same thing: run this, and if it throws, carry on, because another exception or result matters more. A small Quietly(Action) helper says that once. Each site then reads as what it does, not as how it survives.

I checked that each site keeps its exact semantics. In the undo path, the original runs EndCustomRecord, then Undo, inside one try, so a failing EndCustomRecord skips the Undo. Passing both statements in one lambda keeps that: the lambda stops at the first throw, and Quietly swallows it. The two finally steps remain two separate Quietly calls, so a failure ending the record still lets the lock be restored, as the two separate try blocks allowed. In Discard, the original unlock was swallowed on its own and the delete ran regardless, with the delete also swallowed by the outer try. Two Quietly calls in the same order give exactly that. `control.LockContents = relock` is a valid statement-expression lambda body for Action, and SetRange is already called with plain int arguments, so capturing caretBefore is fine. The `throw;` in ReplaceContents' catch stays outside any lambda, so the original exception is still rethrown with its stack.

The third pattern is the discovery of our parts. Load iterates document.CustomXMLParts with foreach, tests IsOurs on each, and keeps the last match. Save walks the same collection by one-based index from Count down to 1 and tests IsOurs again before deleting. The index walk exists only because deleting during a walk shifts later indexes, which is why the comment about counting down is there. I prefer one OurParts(document) that enumerates once and returns the matching parts as a List, in Word's order.

Load then becomes `OurParts(document).LastOrDefault()`. That is the same "last one found wins" rule, now written as code. Save iterates over the materialised list, so deletions can no longer disturb the walk, and the index arithmetic and its comment go away.

I considered going further and turning the long fully qualified type names into using aliases. The Document namespace clashes with Word's Document type, so that would touch every signature in the class. That is churn beyond this task, so I leave the names as they stand.

For Save I want to keep the deletion order, not just the final set. The original deletes from the last part back to the first. That is only observable if a Delete throws partway, but it is the difference between which stale parts survive a failure. I walk the list with Enumerable.Reverse, so the order matches exactly and System.Linq, already imported, covers it. IsSame still guards the freshly added part, and a Delete that throws still propagates out of Save just as it does now.

An example shows the records side. Take a document whose parts, in Word's order, are an unrelated part X, then ours A, then ours B. Today Load's loop visits X, skips it, sets part to A, then to B, and parses B. With OurParts the list is [A, B], LastOrDefault is B, and B is parsed. In a document with no part of ours, today part stays null and an empty list comes back; now OurParts is empty, LastOrDefault is null, and the same empty list comes back.

Now Save on that document, adding C, which Add appends so the collection is X, A, B, C. Today i runs 4, 3, 2, 1. C is ours but the same as added and is kept; B and A are deleted in that order; X fails IsOurs and is kept. With the new lines OurParts gives [A, B, C], reversed to C, B, A. C is kept by IsSame, then B and A are deleted in the same order as before. X never enters the list. The outcome and the sequence of Delete calls are identical.

One subtlety is that OurParts reads NamespaceURI during enumeration, not just before each delete. Save still adds its new part before calling OurParts, so the added part is in the list and IsSame shields it as before. IsOurs keeps its own try/catch, so an unreadable part still counts as not ours and is never touched.

Nothing a caller sees changes. The public Load, Save, InsertAtSelection and ReplaceContents keep their signatures, results and exceptions. The namespace string and the stored XML are untouched, so existing documents read as before. The existing tests round-trip records through Load after inserts and removals. They should pass unchanged, though they do not pin down that the newest part is still the one read. One test worth adding is a document with two of our parts where Load returns the later one.

@@ -33,8 +33,7 @@
 
             try
             {
-                object missing = Type.Missing;
-                control.Range.InsertFile(docxPath, ref missing, ref missing, ref missing, ref missing);
+                InsertFragment(control, docxPath);
                 // Locked only after the fragment is in, since a locked control would refuse the
                 // insert.
                 control.LockContents = true;
@@ -97,24 +96,21 @@
                 object missing = Type.Missing;
                 control.Range.Delete(ref missing, ref missing);
                 contentsGone = true;
-                control.Range.InsertFile(docxPath, ref missing, ref missing, ref missing, ref missing);
+                InsertFragment(control, docxPath);
             }
             catch (Exception)
             {
                 if (contentsGone)
                 {
-                    try
+                    // Best effort; the original exception is the one that matters.
+                    Quietly(() =>
                     {
                         // The record is closed first so one undo takes back the delete as a single
                         // step.
                         record.EndCustomRecord();
                         object times = Type.Missing;
                         ((_Document)document).Undo(ref times);
-                    }
-                    catch (Exception)
-                    {
-                        // Best effort; the original exception is the one that matters.
-                    }
+                    });
                 }
                 throw;
             }
@@ -122,11 +118,8 @@
             {
                 // Ends the record only if still open, since the failure path may have ended it
                 // already.
-                try { if (record.IsRecordingCustomRecord) record.EndCustomRecord(); }
-                catch (Exception) { }
-
-                try { control.LockContents = relock; }
-                catch (Exception) { }
+                Quietly(() => { if (record.IsRecordingCustomRecord) record.EndCustomRecord(); });
+                Quietly(() => control.LockContents = relock);
             }
         }
 
@@ -135,16 +128,28 @@
         /// </summary>
         private static void Discard(ContentControl control)
         {
-            try
-            {
-                try { control.LockContents = false; }
-                catch (Exception) { }
-                // Passing true deletes the contents with the control.
-                control.Delete(true);   // And the fragment it contains
-            }
-            catch (Exception)
-            {
-            }
+            Quietly(() => control.LockContents = false);
+            // Passing true deletes the contents with the control.
+            Quietly(() => control.Delete(true));   // And the fragment it contains
+        }
+
+        /// <summary>
+        /// Drops the calculation's .docx into the control's range.
+        /// </summary>
+        private static void InsertFragment(ContentControl control, string docxPath)
+        {
+            object missing = Type.Missing;
+            control.Range.InsertFile(docxPath, ref missing, ref missing, ref missing, ref missing);
+        }
+
+        /// <summary>
+        /// Runs a clean-up step and swallows any failure, for steps that must never hide the
+        /// exception or result that matters.
+        /// </summary>
+        private static void Quietly(Action step)
+        {
+            try { step(); }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -174,8 +179,7 @@
             {
                 // Falls back to where the insert began, so a failed move never surfaces as a
                 // failed insert.
-                try { document.Application.Selection.SetRange(caretBefore, caretBefore); }
-                catch (Exception) { }
+                Quietly(() => document.Application.Selection.SetRange(caretBefore, caretBefore));
             }
         }
 
@@ -192,13 +196,8 @@
         /// </summary>
         public System.Collections.Generic.IList<BlockMetadata> Load(Microsoft.Office.Interop.Word.Document document)
         {
-            Microsoft.Office.Core.CustomXMLPart part = null;
-
-            foreach (Microsoft.Office.Core.CustomXMLPart each in document.CustomXMLParts)
-            {
-                // With more than one matching part, the last one found wins.
-                if (IsOurs(each)) part = each;
-            }
+            // With more than one matching part, the last one found wins.
+            Microsoft.Office.Core.CustomXMLPart part = OurParts(document).LastOrDefault();
 
             return part == null
                 ? new System.Collections.Generic.List<BlockMetadata>()
@@ -215,12 +214,11 @@
             Microsoft.Office.Core.CustomXMLPart added = document.CustomXMLParts.Add(
                 BlockMetadataStore.ToXml(blocks));
 
-            // Counts down because deleting shifts the later parts' one-based indexes.
-            for (int i = document.CustomXMLParts.Count; i >= 1; i--)
-            {
-                Microsoft.Office.Core.CustomXMLPart part = document.CustomXMLParts[i];
-
-                if (IsOurs(part) && !IsSame(part, added)) part.Delete();
+            // The parts are gathered before any is deleted, so removing one cannot disturb the
+            // walk; they are still removed from the last one back.
+            foreach (Microsoft.Office.Core.CustomXMLPart part in Enumerable.Reverse(OurParts(document)))
+            {
+                if (!IsSame(part, added)) part.Delete();
             }
         }
 
@@ -238,5 +236,21 @@
             try { return part != null && part.NamespaceURI == "urn:melvatix:wordaddin:1"; }
             catch (Exception) { return false; }
         }
+
+        /// <summary>
+        /// Every part of ours in the document, in the order Word lists them.
+        /// </summary>
+        private static System.Collections.Generic.List<Microsoft.Office.Core.CustomXMLPart> OurParts(Microsoft.Office.Interop.Word.Document document)
+        {
+            System.Collections.Generic.List<Microsoft.Office.Core.CustomXMLPart> ours =
+                new System.Collections.Generic.List<Microsoft.Office.Core.CustomXMLPart>();
+
+            foreach (Microsoft.Office.Core.CustomXMLPart each in document.CustomXMLParts)
+            {
+                if (IsOurs(each)) ours.Add(each);
+            }
+
+            return ours;
+        }
     }
 }
